The IGES import model hands its sewing tolerance and its tessellation limits to the importer's options exactly as the option model holds them, even when the number cannot mean anything. A sewing tolerance that is zero, negative or NaN, or a tessellation angle, chord height, chord ratio or stitch length that is negative or NaN, should never reach the importer. In that case the options should keep the value they already had. Zero tessellation limits must still go through, and every other setting must be carried over as it is today. Otherwise sewing and meshing run on nonsense input.

The mapping method copies the option model onto Options one property at a time, and each assignment is unconditional. For flags and modes that is right, because any value the model can hold is a legitimate choice. The five measurements are different: SewingTolerance, TessellationAngleTolerance, TessellationChordHeightLimit, TessellationChordHeightRatio and TessellationMaximumStitchLength are quantities, and part of their numeric range has no meaning. Nothing in these assignments separates a usable number from an unusable one.

Sewing is where this matters most for this format. IGES files often carry a body as a set of separate trimmed surfaces, and sewing is what joins them along edges that nearly coincide. A tolerance is the gap that may be closed, so zero leaves no room for the small mismatches that sewing exists to absorb, and a negative or NaN gap is meaningless. Today Sew can be true while the tolerance beside it is zero, and both are passed along as if they agreed.

The two groups need different bounds. For the sewing tolerance I accept only values greater than zero. For the four tessellation measurements I accept zero as well, because zero is a common way of saying that a limit does not apply, and the importer probably reads it like that for at least some of them; that still has to be checked, but rejecting it would risk changing imports that work now. Negative angles, heights, ratios and lengths have no such reading. NaN needs no test of its own, since both comparisons are false for it.

When a number is rejected, I leave the matching property on Options alone. On a later update that means the last usable value stays in force. On the first copy it means whatever the new options object starts with, which is probably a sensible default. I considered replacing a bad number with a fixed constant, but I would have to invent it, and the right tolerance depends on model units and size. Switching Sew off when its tolerance is bad is also possible, but it would quietly drop something the user asked for, so the flag is still copied as it stands.

Two examples show the difference. Suppose Options.SewingTolerance is 0.01 from an earlier update and the model now holds Sew true with a tolerance of 0. The present assignment overwrites 0.01 with 0; with the check, 0.01 remains and Sew is still true. Suppose instead that the angle tolerance on Options is 20 and the model holds -15. Today -15 is written; afterwards 20 remains. An angle of 0 is written in both cases, and so is a sewing tolerance of 0.05.

Each measurement is judged separately, so a negative chord height does not hold back a valid angle or ratio from the same model. I also do not tie the sewing check to the Sew flag. An unusable tolerance is unusable whether or not sewing is on at that moment, and one rule is easier to rely on than one that changes with a neighbouring setting. Positive infinity still passes both comparisons; I leave it as it is, since an unbounded limit can at least be read as intentional.

The consequence a caller can notice is that Options may now differ from the option model for these five properties. Three comments say otherwise: the file header speaks of the full set being recopied, the method summary says every mapped property is rewritten, and the summary on UpdateOptionModel says the recopy keeps Options matching the model. All of them have to describe the exception, or the next reader will take the retained value for a mistake.

A test should set a usable value, update with an unusable one and check that the first survives, for each of the five measurements with a negative number and NaN. Zero deserves its own cases: it is refused for the sewing tolerance and accepted for the other four. One more case should mix a bad measurement with changed flags and confirm that the flags still arrive.

@@ -1,8 +1,10 @@
 /*
  * Maps IGES import settings from a UI option model, built over the stored IGES settings, onto the
  * importer's Options. The constructor initializes the model, makes it the base OptionsModel and
- * performs the first copy. After each UpdateOptionModel call the base runs first and the full set
- * is recopied. Copy passes the base a new instance made by the same constructor.
+ * performs the first copy. After each UpdateOptionModel call the base runs first and the set is
+ * recopied, except that an unusable sewing tolerance or tessellation limit is held back and the
+ * importer keeps the value it had. Copy passes the base a new instance made by the same
+ * constructor.
  */
 using SpinFire.Graphics.Models;
 using SpinFire.Graphics.Models.Options;
@@ -16,9 +18,11 @@
         private readonly SpinFire.UI.Graphics.Models.Options.Import.IGESOptionsModel m_IGESOptionsModel;
 
         /// <summary>
-        /// Rewrites every mapped property on each call. It covers tessellation, sewing, document
+        /// Rewrites the mapped properties on each call. It covers tessellation, sewing, document
         /// types, construction and hidden-entity flags, but no PMI settings. ImportOpenShells feeds
-        /// Surfaces.
+        /// Surfaces. A sewing tolerance that is not positive, or a tessellation measurement that is
+        /// negative, is not passed on; Options then keeps its present value. NaN counts as unusable
+        /// for both.
         /// </summary>
         internal override void UpdateImportExportOptions()
         {
@@ -33,15 +37,34 @@
             Options.HiddenObjects = m_IGESOptionsModel.ImportHiddenObjects;
             Options.LineThickness = m_IGESOptionsModel.LineThickness;
             Options.Sew = m_IGESOptionsModel.Sew;
-            Options.SewingTolerance = m_IGESOptionsModel.SewingTolerance;
+            // Sewing closes gaps up to this size, so only a positive tolerance is usable. The
+            // comparison is also false for NaN.
+            if (m_IGESOptionsModel.SewingTolerance > 0)
+            {
+                Options.SewingTolerance = m_IGESOptionsModel.SewingTolerance;
+            }
             Options.Solids = m_IGESOptionsModel.ImportSolids;
             Options.Surfaces = m_IGESOptionsModel.ImportOpenShells;
-            Options.TessellationAngleTolerance = m_IGESOptionsModel.TessellationAngleTolerance;
-            Options.TessellationChordHeightLimit = m_IGESOptionsModel.TessellationChordHeightLimit;
-            Options.TessellationChordHeightRatio = m_IGESOptionsModel.TessellationChordHeightRatio;
+            // Zero is a legitimate tessellation setting and is passed on; negative values and NaN
+            // are not.
+            if (m_IGESOptionsModel.TessellationAngleTolerance >= 0)
+            {
+                Options.TessellationAngleTolerance = m_IGESOptionsModel.TessellationAngleTolerance;
+            }
+            if (m_IGESOptionsModel.TessellationChordHeightLimit >= 0)
+            {
+                Options.TessellationChordHeightLimit = m_IGESOptionsModel.TessellationChordHeightLimit;
+            }
+            if (m_IGESOptionsModel.TessellationChordHeightRatio >= 0)
+            {
+                Options.TessellationChordHeightRatio = m_IGESOptionsModel.TessellationChordHeightRatio;
+            }
             Options.TessellationChordLimitType = m_IGESOptionsModel.TessellationChordLimitType;
             Options.TessellationLevel = m_IGESOptionsModel.TessellationLevel;
-            Options.TessellationMaximumStitchLength = m_IGESOptionsModel.TessellationMaximumStitchLength;
+            if (m_IGESOptionsModel.TessellationMaximumStitchLength >= 0)
+            {
+                Options.TessellationMaximumStitchLength = m_IGESOptionsModel.TessellationMaximumStitchLength;
+            }
             Options.TessellationGridAligned = m_IGESOptionsModel.TessellationGridAligned;
             Options.Wireframes = m_IGESOptionsModel.ImportWireframes;
             Options.PreventThumbnailCreation = m_IGESOptionsModel.PreventThumbnailCreation;
@@ -50,8 +73,9 @@
         }
 
         /// <summary>
-        /// The changed model goes only to the base. The following recopy keeps Options matching the
-        /// model.
+        /// The changed model goes only to the base. The following recopy brings Options in line with
+        /// the model, apart from unusable tolerances and limits, for which Options keeps the last
+        /// usable value.
         /// </summary>
         public override void UpdateOptionModel(OptionModel changedOptionModel)
         {
